The battle model only knows the present. Each hp update overwrites the last one, a removed object takes its kills with it, and nobody counts turns, so a result screen has nothing to summarise.

Let the model keep a per-object account of the battle: turns taken, hp lost and restored, lowest hp, worst single-turn loss, kills, new buffs, deaths, and when it fell or left. It must outlive removal, start afresh with each full object list and on reset, and offer the local player's account and rank. Rank by kills, then still standing, then lasting longest. Existing events and results stay unchanged.

The model's handling of a battle is a series of overwrites. UpdateObjectHp finds the fight_object, sets cur_hp to the new number and dispatches; UpdateObjectKillNum does the same with kill_num. Once the assignment is done the old value is gone. That is right for a HUD that draws the current state, but nothing can later say how the object got there.

Removal is worse. TagRemoveBattleObject at least keeps the entry and sets alive_state to 1, whereas RemoveBattleObjectFromDict drops the entry altogether, and with it the name and kill count. Someone who scored two kills and then left is simply absent from the table by the time the battle ends. BattleController already calls BattleEnd with the end message, and that is the natural moment for a summary, but the object table no longer holds everyone who took part.

Take an object 5 that arrives with cur_hp 100. In turn 1 it is updated to 70, then to 85, and in turn 2 to 40. Under the present lines the only thing left is cur_hp 40. Under the new ones its account holds 75 hp lost (30 plus 45), 15 restored, a lowest hp of 40 and a worst single turn of 45. The cur_hp field still reads 40, and the same update events go out with the same payload.

I could let each view listen to the update event and do its own sums, but that event carries just the field tag and the id, and it is dispatched after the value has been written. A listener would need its own copy of every previous hp, and any view opened halfway through would start with holes. The model sees every change at the point where it happens, so the account belongs here.

The account has to remember the last hp it saw rather than compare the stored object with the incoming one. AddBattleObjectDict and UpdateBattleObjectDict replace whole objects, and callers receive live references they could modify, so the stored object is not a dependable earlier value. With a private lastHp in the record, one method, SyncObject, can take any fight_object from any path and work out the difference. Each place that writes the table then needs only a single call, SyncBattleRecord, after the write.

Object lists need two treatments. An added or updated list merges, so existing accounts carry on and a full replacement with lower hp counts as a loss like any other. The initial list is a complete new set, so the accounts restart there, and the turn counter returns to 0. I build them from battleObjectDict.Values after the loop, not from the incoming list, so an id listed twice yields one clean account instead of a false loss between the two entries. The price is that a full list sent again mid-battle, probably after a reconnect, restarts the figures; I prefer that to carrying one battle's numbers into the next under reused ids.

Turns are counted from UpdateBattleTypeAndTurn, and only for the player and monster types, which are the same two types the method already singles out for clearing the skill display. The count goes up before fightObjId is assigned, because that setter and the battleType setter each dispatch, and listeners to those events should already see the new turn. If the acting object is unknown, the battle's turn still counts but nobody is credited with it.

Death needs care because it can be announced more than once. TagRemoveBattleObject sets alive_state to 1, and a later object update may bring the same state again. The record only counts the step from alive to dead, so a repeat adds nothing. An object that arrives already dead starts with isDead true and no counted death, since the model never saw it happen. If a later update says it is alive again, the record returns to standing and outTurn goes back to 0.

Leaving is separate from dying. An object removed while alive gets hasLeft and the current turn as outTurn; one that was already dead keeps the turn it died in. If the same id comes back later, hp tracking resumes from its new value without comparing against the old one. An object that leaves with 20 hp and returns with 100 has not been healed by 80, and adding that to hpRestored would be wrong.

For buffs, AddBattleBuff stores true for every listed id, and repeated ids only overwrite. I count a buff before it is stored, and only when the inner dictionary does not hold it yet, so a list of 3, 3 and 7 on a fresh object gives 2. A buff that has been taken off or cleared and is then applied again counts once more, which matches the idea of a newly applied buff. If the object itself is unknown there is no account, and the buff table behaves as it does today.

The ranking is a plain comparison: more kills first, then those still standing, then the larger outTurn, and finally the smaller obj_id. That last step matters because List.Sort is not stable, and without it equal entries could swap places between calls. GetMyBattleRank returns a position starting at 1, or 0 when the local player has no account. Each record stores an isMine flag, so the player is still found after their object is gone, and if there are several such records one that has not left is preferred.

I leave out damage dealt. An hp update says who lost hp but not who caused it, and crediting the current turn holder would be wrong for falls or lingering buffs. Hp differences are also taken exactly as sent: if the server ever reports a value below zero, the overshoot counts as lost. Whether that occurs still has to be checked.

No new event accompanies the records. Every feeding call runs before the existing dispatch in its method, so a view can read them in the handlers it already has. Reset clears them together with the object table and before isInBattle is assigned, which means a result view must read them when the battle ends and not afterwards. Whether the current view flow does so is something to check when the screen is built. Merging a list now also reads SelfPlayer.inst.id, which probably exists long before any battle.

Tests should pin down the hp example above, a double death announcement giving deathNum 1, and an object with kills that is removed and still appears in the ranking. They should also cover a return after leaving that adds nothing to hpRestored, turn counting for an unknown object, and a fresh initial list bringing battleTurnNum back to 0. One more check is worth having: hp and kill updates for unknown ids still dispatch and create no record.

@@ -6,7 +6,9 @@
  * SelfPlayer.inst.id. Incoming sc_ messages usually update the buff, skill or object tables first
  * and then dispatch an event carrying the message. The Send and presentation methods change no
  * state and only dispatch an event with their arguments as payload. InitBattleObjectDict rebuilds
- * the object table, and Reset clears most battle state.
+ * the object table, and Reset clears most battle state. Battle records add up what happens to
+ * each object. They raise no event of their own, but are already up to date when the change that
+ * fed them is announced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +80,8 @@
         }
         for (int i = 0; i < sc.buff_list.Count; i++)
         {
+            // Must run before the buff is stored, because only buffs not yet held are counted.
+            CountBattleBuff(sc.obj_id, sc.buff_list[i]);
             battleBuffDict[sc.obj_id][sc.buff_list[i]] = true;
         }
         DispatchEvent(new CustomEvent(BattleModelEvent.EVENT_BATTLE_ADD_BATTLE_BUFF,sc));
@@ -330,6 +334,8 @@
     // 部分特殊处理
 	public void UpdateBattleTypeAndTurn(sc_11004 sc)
 	{
+        // Counted first, so listeners of every event below already see the new turn number.
+        CountBattleTurn(sc.type, sc.obj_id);
 
         // fightObjId and battleType go through their setters, so each raises its own change event
         // before the combined event. The result is three events, or four for player and monster
@@ -510,6 +516,7 @@
             
             DebugUtil.Log("get fight object name = " + fol[i].name);
 
+            SyncBattleRecord(fol[i]);
         }
         DispatchEvent(new CustomEvent(BattleModelEvent.EVENT_BATTLE_ADD_PLAYERS));
     }
@@ -534,6 +541,7 @@
                 myRoomId = fol[i].room_id;
             }
         }
+        RestartBattleRecords();
         DispatchEvent(new CustomEvent(BattleModelEvent.EVENT_BATTLE_INIT_PLAYERS));
     }
     public void UpdateBattleObjectDict(List<fight_object> fol)
@@ -541,6 +549,7 @@
         for (int i = 0; i < fol.Count; i++)
         {
             battleObjectDict[fol[i].obj_id] = fol[i];
+            SyncBattleRecord(fol[i]);
             DebugUtil.Log("update fight object name = " +  fol[i].name);
             // One event per object, tagged with the field value all. An empty list dispatches
             // nothing.
@@ -574,6 +583,7 @@
 		if(battleObjectDict.ContainsKey(objId))
 		{
 			battleObjectDict[objId].alive_state = 1;
+			SyncBattleRecord(battleObjectDict[objId]);
 		}
         DispatchEvent(new CustomEvent(BattleModelEvent.EVENT_BATTLE_DEAD_PLAYER, objId));
 	}
@@ -586,6 +596,8 @@
 		if(battleObjectDict.ContainsKey(objId))
 		{
 			battleObjectDict.Remove(objId);
+			// The record stays, so the object can still be listed in a summary.
+			MarkBattleRecordLeft(objId);
 		}
         DispatchEvent(new CustomEvent(BattleModelEvent.EVENT_BATTLE_REMOVE_PLAYER, objId));
 	}
@@ -679,6 +691,303 @@
 
     #endregion
 
+    #region 战斗记录
+
+    /// <summary>
+    /// What one battle object has gone through since the records were last started. It is fed only
+    /// by BattleModel and stays available after the object has left the object table.
+    /// </summary>
+    public class BattleRecord
+    {
+        public int objId { get; private set; }
+        public string name { get; private set; }
+        /// <summary>
+        /// Stored here so that the local player is still found after the object is removed.
+        /// </summary>
+        public bool isMine { get; private set; }
+
+        public int turnNum { get; private set; }
+        public int killNum { get; private set; }
+        /// <summary>
+        /// Counts buffs the object did not hold when they were added.
+        /// </summary>
+        public int buffNum { get; private set; }
+
+        public int hpLost { get; private set; }
+        public int hpRestored { get; private set; }
+        public int lowestHp { get; private set; }
+        /// <summary>
+        /// The most hp lost within a single battle turn.
+        /// </summary>
+        public int maxTurnHpLost { get; private set; }
+
+        public int deathNum { get; private set; }
+        public bool isDead { get; private set; }
+        public bool hasLeft { get; private set; }
+        /// <summary>
+        /// The battle turn in which the object died or left, and 0 while it is standing. It is also
+        /// 0 for an object that was already dead when it was first seen.
+        /// </summary>
+        public int outTurn { get; private set; }
+
+        public bool isStanding
+        {
+            get
+            {
+                return !isDead && !hasLeft;
+            }
+        }
+
+        private int lastHp = 0;
+        private int lossTurn = 0;
+        private int turnHpLost = 0;
+
+        /// <summary>
+        /// Takes the first seen hp and alive state as the starting point, so neither counts as a
+        /// loss or a death.
+        /// </summary>
+        internal BattleRecord(fight_object fo)
+        {
+            objId = fo.obj_id;
+            lastHp = (int)fo.cur_hp;
+            lowestHp = lastHp;
+            isDead = fo.alive_state != 0;
+        }
+
+        /// <summary>
+        /// Compares the object with what was last seen and adds up the differences. Calling it
+        /// again with an unchanged object changes nothing.
+        /// </summary>
+        internal void SyncObject(fight_object fo, int turn)
+        {
+            name = fo.name;
+            isMine = fo.unique_id == SelfPlayer.inst.id;
+            killNum = fo.kill_num;
+            if (hasLeft)
+            {
+                // Back after leaving: the hp gap in between is neither a loss nor a recovery.
+                hasLeft = false;
+                lastHp = (int)fo.cur_hp;
+            }
+            SyncHp((int)fo.cur_hp, turn);
+            SyncAlive(fo.alive_state == 0, turn);
+        }
+
+        internal void AddTurn()
+        {
+            turnNum++;
+        }
+
+        internal void AddBuff()
+        {
+            buffNum++;
+        }
+
+        /// <summary>
+        /// An object that was already dead keeps the turn it died in.
+        /// </summary>
+        internal void MarkLeft(int turn)
+        {
+            if (isStanding)
+            {
+                outTurn = turn;
+            }
+            hasLeft = true;
+        }
+
+        private void SyncHp(int hp, int turn)
+        {
+            if (hp < lastHp)
+            {
+                int loss = lastHp - hp;
+                hpLost += loss;
+                if (lossTurn != turn)
+                {
+                    lossTurn = turn;
+                    turnHpLost = 0;
+                }
+                turnHpLost += loss;
+                if (turnHpLost > maxTurnHpLost)
+                {
+                    maxTurnHpLost = turnHpLost;
+                }
+            }
+            else
+            {
+                hpRestored += hp - lastHp;
+            }
+            if (hp < lowestHp)
+            {
+                lowestHp = hp;
+            }
+            lastHp = hp;
+        }
+
+        private void SyncAlive(bool alive, int turn)
+        {
+            if (alive)
+            {
+                isDead = false;
+                outTurn = 0;
+            }
+            else if (!isDead)
+            {
+                // Only the step from alive to dead counts, so a repeated message adds nothing.
+                isDead = true;
+                deathNum++;
+                outTurn = turn;
+            }
+        }
+    }
+
+    // 战斗记录,以obj_id为键
+    private Dictionary<int, BattleRecord> battleRecordDict = new Dictionary<int, BattleRecord>();
+
+    private int _battleTurnNum = 0;
+    /// <summary>
+    /// Player and monster turns since the records were last started.
+    /// </summary>
+    public int battleTurnNum
+    {
+        get
+        {
+            return _battleTurnNum;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the object has not been seen since the records were last started.
+    /// </summary>
+    public BattleRecord GetBattleRecord(int objId)
+    {
+        if (battleRecordDict.ContainsKey(objId))
+        {
+            return battleRecordDict[objId];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Prefers a record whose object has not left, and returns null when the local player has none.
+    /// </summary>
+    public BattleRecord GetMyBattleRecord()
+    {
+        BattleRecord ret = null;
+        foreach (KeyValuePair<int, BattleRecord> i in battleRecordDict)
+        {
+            if (i.Value.isMine && (ret == null || ret.hasLeft))
+            {
+                ret = i.Value;
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Builds a new list on each call, best first, including objects that have died or left.
+    /// </summary>
+    public List<BattleRecord> GetRankedBattleRecords()
+    {
+        List<BattleRecord> list = new List<BattleRecord>(battleRecordDict.Values);
+        list.Sort(CompareBattleRecord);
+        return list;
+    }
+
+    /// <summary>
+    /// The local player's position in the ranking, starting at 1, or 0 without a record.
+    /// </summary>
+    public int GetMyBattleRank()
+    {
+        BattleRecord mine = GetMyBattleRecord();
+        if (mine == null)
+        {
+            return 0;
+        }
+        return GetRankedBattleRecords().IndexOf(mine) + 1;
+    }
+
+    // 击杀多者在前,其次存活者,再次坚持更久者,最后按obj_id保证顺序固定
+    private static int CompareBattleRecord(BattleRecord a, BattleRecord b)
+    {
+        if (a.killNum != b.killNum)
+        {
+            return b.killNum.CompareTo(a.killNum);
+        }
+        if (a.isStanding != b.isStanding)
+        {
+            return a.isStanding ? -1 : 1;
+        }
+        if (a.outTurn != b.outTurn)
+        {
+            return b.outTurn.CompareTo(a.outTurn);
+        }
+        return a.objId.CompareTo(b.objId);
+    }
+
+    private void ClearBattleRecords()
+    {
+        battleRecordDict.Clear();
+        _battleTurnNum = 0;
+    }
+
+    /// <summary>
+    /// Reads the finished object table, so an obj_id that was listed twice gives one clean record.
+    /// </summary>
+    private void RestartBattleRecords()
+    {
+        ClearBattleRecords();
+        foreach (KeyValuePair<int, pb.fight_object> i in battleObjectDict)
+        {
+            SyncBattleRecord(i.Value);
+        }
+    }
+
+    private void SyncBattleRecord(fight_object fo)
+    {
+        BattleRecord record = GetBattleRecord(fo.obj_id);
+        if (record == null)
+        {
+            record = new BattleRecord(fo);
+            battleRecordDict[fo.obj_id] = record;
+        }
+        record.SyncObject(fo, _battleTurnNum);
+    }
+
+    private void MarkBattleRecordLeft(int objId)
+    {
+        BattleRecord record = GetBattleRecord(objId);
+        if (record != null)
+        {
+            record.MarkLeft(_battleTurnNum);
+        }
+    }
+
+    private void CountBattleTurn(int type, int objId)
+    {
+        if (type != (int)BattleConst.BattleType.player && type != (int)BattleConst.BattleType.monster)
+        {
+            return;
+        }
+        // The battle's turn counts even when the acting object is unknown.
+        _battleTurnNum++;
+        BattleRecord record = GetBattleRecord(objId);
+        if (record != null)
+        {
+            record.AddTurn();
+        }
+    }
+
+    private void CountBattleBuff(int objId, int buffId)
+    {
+        BattleRecord record = GetBattleRecord(objId);
+        if (record != null && !GetBattleBuffByObjId(objId).ContainsKey(buffId))
+        {
+            record.AddBuff();
+        }
+    }
+
+    #endregion
+
     #region 重置
 
     /// <summary>
@@ -694,6 +1003,7 @@
 		windPower = 0;
 		battleSkillDict.Clear();
 		battleObjectDict.Clear();
+		ClearBattleRecords();
 		isInBattle = false;
 		aiActionList.Clear();
 		currentAction = null;
@@ -868,6 +1178,7 @@
         if (fo != null)
         {
             fo.cur_hp = f;
+            SyncBattleRecord(fo);
         }
         DispatchEvent(new CustomEvent(BattleModelEvent.EVENT_BATTLE_UPDATE_BATTLE_OBJECT, new object[] { BattleConst.BattleUpdateObjectField.hp, id }));
 
@@ -888,6 +1199,7 @@
         if (fo != null)
         {
             fo.kill_num = f;
+            SyncBattleRecord(fo);
         }
         DispatchEvent(new CustomEvent(BattleModelEvent.EVENT_BATTLE_UPDATE_BATTLE_OBJECT, new object[] { BattleConst.BattleUpdateObjectField.killnum, id }));
 
